Forecast accuracy is fixed in code at a 0.75 to 0.95 range, written out three times, once each for temperature, sky and rain. Designers need to tune how reliable forecasts are from the Inspector without code changes. The current numbers should stay the default.

Each accuracy calculation ends with the same call, `CalculateAccuracyHelper(levelNumber, 0.75f, 0.95f)`. The temperature and rain versions first return 1 when the player has the "weather_station" or "news_room" upgrade. The sky version has no such shortcut. Because the range is a literal in three places, changing forecast quality means editing code and keeping three copies in step. Everything else a designer tunes in this component, such as the storm temperature thresholds, is already a serialized field.

I will add two public fields, `minimumForecastAccuracy` and `maximumForecastAccuracy`, next to the storm thresholds, defaulting to 0.75f and 0.95f. All three calls will pass these fields. The upgrade shortcuts stay as they are. I considered adding separate ranges for temperature, sky and rain. Today the three share one range, though, and a single pair keeps the Inspector simple and the defaults identical. I also considered moving the fields into `CalculateAccuracyHelper` itself. Passing them in instead leaves the helper depending only on its arguments and the level count, so its doc comment stays correct. That comment's worked example (0.75 to 0.95 over 5 levels) still describes the default.

Inspector values can be nonsense. A maximum below the minimum would make accuracy fall as the level rises. Values outside 0 to 1 are probably meaningless to `AnarchyRandomUtility.ApproximateValue`. An `OnValidate` will clamp the minimum to [0, 1] and the maximum to [minimum, 1]. This only runs in the editor on serialized changes and does not affect runtime draws.

Here is how the numbers work out with 5 levels. Under the defaults, level 1 gives 0.75 and level 5 gives 0.75 + 4 × 0.04 = 0.91, both before and after the change. With the minimum set to 0.5 and the maximum to 1.0, the step becomes 0.1, so level 1 gives 0.5 and level 5 gives 0.9. Upgrades still give exactly 1 for temperature and rain, so the existing expectation that `PredictedTemperature` equals `Temperature` with a weather station still holds. A test should set custom bounds and check that the sky accuracy for a given level follows the new range.

@@ -22,6 +22,19 @@
         public float iceStormTemperature = 10f;
         public float hailStormTemperature = 98f;
 
+        /// <summary>
+        /// Level based forecast accuracy range, used when no upgrade makes a forecast exact.
+        /// The first level gets the minimum; accuracy never reaches the maximum.
+        /// </summary>
+        public float minimumForecastAccuracy = 0.75f;
+        public float maximumForecastAccuracy = 0.95f;
+
+        void OnValidate()
+        {
+            minimumForecastAccuracy = Mathf.Clamp01(minimumForecastAccuracy);
+            maximumForecastAccuracy = Mathf.Clamp(maximumForecastAccuracy, minimumForecastAccuracy, 1f);
+        }
+
         public float Temperature { get; private set; }
         public float PredictedTemperature { get; private set; }
 
@@ -69,7 +82,7 @@
             // Else, base accuracy based on the currently loaded level of the world...
             var levelNumber = player.Level.LevelNumber;
 
-            return CalculateAccuracyHelper(levelNumber, 0.75f, 0.95f);
+            return CalculateAccuracyHelper(levelNumber, minimumForecastAccuracy, maximumForecastAccuracy);
         }
 
         /// <summary>
@@ -81,7 +94,7 @@
             var levelNumber = player.Level.LevelNumber;
 
             // Sky/weather accuracy is always subject to level based accuracy...
-            return CalculateAccuracyHelper(levelNumber, 0.75f, 0.95f);
+            return CalculateAccuracyHelper(levelNumber, minimumForecastAccuracy, maximumForecastAccuracy);
         }
 
         float CalculateRainAccuracy()
@@ -95,7 +108,7 @@
             // Else, base accuracy based on the currently loaded level of the world...
             var levelNumber = player.Level.LevelNumber;
 
-            return CalculateAccuracyHelper(levelNumber, 0.75f, 0.95f);
+            return CalculateAccuracyHelper(levelNumber, minimumForecastAccuracy, maximumForecastAccuracy);
         }
 
         float SampleTemperature(DateTime date)
